The setters for Threshold, TimeInSec and NumChannels in the compact view's model each carry their own copy of the same rule: ignore a value that is already stored, otherwise store it and then notify the view. Nothing keeps the three copies in step, so a correction to one can easily miss the others, and a further property would mean copying the block again. The rule should be stated once and apply to all three. Property names and types, the names sent with each notification, the order of storing and notifying, and the silence on unchanged values must all stay as they are.

The three setters do exactly the same work. Each compares the incoming value with its backing field using !=, and when they differ it writes the field and then calls _notifyPropertyChange with the name for that property. Only three things vary: the field, its type (int for Threshold and TimeInSec, uint for NumChannels) and the expression that supplies the name. Everything else is repeated, down to the nesting, so eight lines of setter carry perhaps one line of information.

That is not a bug today, since all three copies agree. The weakness is that the agreement is kept by hand. The rule has two parts that are easy to break in a copy: the check that suppresses a notification for an unchanged value, and storing before notifying. If one copy lost the check, a two-way binding or a handler that writes back could start to echo; if one copy notified first, a handler reading the property would get the stale value. Neither slip would stop the code compiling.

I want one private method that owns the rule, with each setter reduced to a single call into it. It takes the backing field by ref, the new value and the property name. It has to be generic because of the uint: an int-only method would either leave NumChannels out or force casts, and giving NumChannels another type would alter a public property for no gain. With a ref parameter and a value of the same type, the compiler infers T in every call, so the setters need no type arguments.

A generic method cannot use != on an unconstrained T, so the comparison becomes EqualityComparer<T>.Default.Equals. For int and uint that gives the same answer as the operators, because equality on both is plain value equality with no special cases such as NaN. It also goes through the typed Equals these types provide, so nothing is boxed. This is the only reason the file needs System.Collections.Generic.

I considered a smaller step, where the shared method returns a bool and each setter calls _notifyPropertyChange itself when the result is true. That would still leave the pairing of store and notify to every setter, which is half of what I want to pin down in one place. I also considered letting the compiler fill in the name through CallerMemberName, or writing nameof. Either would replace the expressions that supply the names now, and this work has no business touching what is sent to subscribers. Those expressions therefore move across unchanged, together with their trailing comments.

There is one small difference inside the setters. Today the name expression is evaluated only after the comparison finds a difference; as an argument it is evaluated on every assignment, before the comparison. The result is simply discarded when the value is unchanged. I expect that lookup to be cheap and free of side effects, which is probably true but worth a quick check, and a setter driven from a user interface is not a hot path. No subscriber can observe the difference through the event.

Two examples show that the results match. Suppose _threshold holds -60 and -40 is assigned. The present lines see -40 != -60, store -40 and notify once. In the new form Equals(-60, -40) is false, so the method passes the early return, stores -40 through the ref and notifies once. Now suppose _numChannels holds 2 and 2 is assigned again. At present the condition is false and nothing happens; in the new form Equals(2, 2) is true and the method returns before it touches the field or the event.

Reentrancy needs the same care as before. Other controls in this program subscribe to PropertyChanged on the model of their minimized view, and the one that hosts this view probably does too, so a handler may read or set a property while the notification is still running. Because the field is written before _notifyPropertyChange is called, such a handler reads the new value, and writing that value back ends at the equality check. _notifyPropertyChange stays public with the same signature and its null check on the event, so any outside call to it keeps working.

A test should subscribe to PropertyChanged and, for each of the three properties, assign a different value and expect exactly one event with that property's name, with the getter already returning the new value inside the handler. Assigning the same value again should raise nothing. NumChannels deserves a case above int.MaxValue, say 3000000000, to show that the generic path keeps the unsigned type intact. Setting one property and checking that the other two are unchanged would catch a wrong field passed by ref, a mistake this shape still allows.

@@ -1,5 +1,6 @@
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.SignalDetectionInternals
 {
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Windows.Controls;
 
@@ -25,44 +26,41 @@
 		public int Threshold // Property binded to the View via XAML
 		{
 			get { return _threshold; }
-			set
-			{
-				if (value != _threshold)
-				{
-                    _threshold = value;
-                    _notifyPropertyChange(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(322606)); //Threshold
-				}
-			}
+			set { _setProperty(ref _threshold, value, ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(322606)); } //Threshold
 		}
 		public int TimeInSec // Property binded to the View via XAML
 		{
 			get { return _timeInSec; }
-			set
-			{
-				if (value != _timeInSec)
-				{
-					_timeInSec = value;
-					_notifyPropertyChange(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(322628)); //TimeInSec
-				}
-			}
+			set { _setProperty(ref _timeInSec, value, ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(322628)); } //TimeInSec
 		}
        
         public uint NumChannels // Property binded to the View via XAML
         {
             get { return _numChannels; }
-            set
-            {
-                if (value != _numChannels )
-                {
-                    _numChannels = value;
-                    _notifyPropertyChange(ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(2788)); //NumChannels
-                }
-            }
+            set { _setProperty(ref _numChannels, value, ksrPhdWvwPcsUvpH96.h9YsiKJFb2idrbVPPA.J8t8bNyjk4I(2788)); } //NumChannels
         }
 
 		#endregion
 
 		#region Notified Property Helpers
+		/// <summary>
+		/// Stores a new value in the field behind a property and notifies the view, but only when
+		/// the value differs from the one already stored.
+		/// </summary>
+		/// <param name="field">The field that backs the property.</param>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The property name to send with the notification.</param>
+		private void _setProperty<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value; // Store first, so that a handler reads the new value
+			_notifyPropertyChange(propertyName);
+		}
+
 		public void _notifyPropertyChange(string propertyName) // Notify the view that a give property has been updated
 		{
 			if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); } // Notify the View
